When a process script cannot be saved or loaded because its statement, its script type or one of its dependency entries fails to convert, the error that surfaces carries nothing about the script. With many scripts in play, the user cannot tell which one to repair, or which of its dependencies is bad.

In both directions, such a failure should state the script's ID, the part that failed and, for a dependency, its position in the list. The underlying error must stay available, although callers will now receive an InvalidOperationException around it. Successful conversions and the failure for a missing dependency list should not change.

Both directions hand four pieces of a script to injected sub-converters: the statement, the script type, and every entry of the two dependency lists. Those calls sit directly inside the object initializer on the way out and inside the constructor arguments on the way back. If one of them throws, the exception passes straight through. The sub-converter is given only its own piece, so it has no way of mentioning the script it belongs to. This class holds the ID at that very moment and does nothing with it.

The dependency lists are the worst case. The Select lambdas see one entry at a time and drop its position, so even someone who knows the script still has to guess which entry is at fault. I want the failure to carry three facts: the script's ID, the name of the part, and the zero-based index where the part is a list entry.

Take a script whose ID prints as 42 with three script dependencies, where the converter rejects the third with an ArgumentException saying "Unknown reference". Today the caller gets exactly that ArgumentException, with no mention of 42 or of the third entry. With the new lines it gets an InvalidOperationException reading "Converting ProcessScriptDependencies[2] of process script 42 failed: Unknown reference", with the ArgumentException as its InnerException. If all three entries convert, the result is the same three-element list in the same order as now.

I considered attaching the context to the original exception's Data dictionary and rethrowing, which would keep the exception type. The trouble is that Data is rarely displayed, so the user would probably still see only the bare message. Wrapping puts the context where it gets read, and repeating the inner message in the outer text helps any place that shows only Message. The price is a changed exception type: a caller that catches a specific type thrown by a sub-converter would stop matching. Whether any caller does that still has to be checked.

A single private method, ConvertPart, does the wrapping, and ConvertDependencies builds on it by using the indexed overload of Select and appending the index to the list name. Writing a try block around each whole method would be shorter, but it could only name the script, not the part. Putting the context into the sub-converters would mean passing them the ID of a script they otherwise have no reason to know about. The helpers are generic, so the element types are still inferred from the collections and the lambdas, and the lists that come out are still plain new lists.

The part names need a decision, because the two models disagree: the domain calls it ScriptType where the stored model says ExecutionPhase, and ScriptDependencies where the stored model says ProcessScriptDependencies. I use the stored names in both directions. Somebody repairing a script that will not load is most likely looking at the saved data, and one vocabulary is easier to search for than two. The summary on the serialization method should say so, since that is where the renaming is already described.

A null dependency collection deserves care. At present Select throws ArgumentNullException for it, and the summary documents that. ConvertDependencies calls Select on the collection outside any try block, so a null ExplicitPipelineDependencies still gives a bare ArgumentNullException, not the wrapped form. The summary's wording about dereferencing the collections directly does need adjusting, as they now pass through a helper first.

One small ordering shift follows from needing the ID up front. When serializing, the statement is currently converted before domainModel.Id.Value is read; now the ID is read first. This matters only for a state with a null Id whose statement also fails to convert, where the NullReferenceException now comes out instead of the statement's error. The constructor arguments keep their positions, including the three adjacent flags, which I pass exactly as before.

Tests should use stub sub-converters that throw. For each direction they should pin the exception type, the ID, the part name and the InnerException for the statement and the script type, and also the index for a failing entry that is not the first in its list. One further case should confirm that a null collection still yields ArgumentNullException, and a round trip with distinct flag values should confirm that successful conversion is unaffected.

@@ -3,7 +3,10 @@
  * hands the statement, the script type and each dependency entry to injected sub-converters. The
  * ID goes out as its raw Value and comes back wrapped in a new DomainObjectId. Both dependency
  * lists are rebuilt element by element into new lists, so the two models never share a collection.
+ * A failing sub-converter is reported together with the script's ID and the part that failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Processing.Scripts;
@@ -33,21 +36,23 @@
     }
 
     /// <summary>
-    /// Both dependency collections are dereferenced directly, so a null collection makes Select
+    /// Both dependency collections are passed on unchecked, so a null collection makes Select
     /// throw ArgumentNullException, while empty collections give empty lists. The domain ScriptType
-    /// is stored under the ExecutionPhase name.
+    /// is stored under the ExecutionPhase name. Conversion failures use the stored names as well.
     /// </summary>
     protected override SProcessScript ToSerializationModelWhenNotNull(IMutableProcessScriptState domainModel)
     {
+      var scriptId = domainModel.Id.Value;
+
       return new SProcessScript
       {
-        Statement = _sqlStatementConverter.ToSerializationModel(domainModel.Statement),
-        Id = domainModel.Id.Value,
-        ExecutionPhase = _scriptTypeConverter.ToSerializationModel(domainModel.ScriptType),
+        Statement = ConvertPart(domainModel.Statement, s => _sqlStatementConverter.ToSerializationModel(s), scriptId, "Statement"),
+        Id = scriptId,
+        ExecutionPhase = ConvertPart(domainModel.ScriptType, t => _scriptTypeConverter.ToSerializationModel(t), scriptId, "ExecutionPhase"),
         IsEnabled = domainModel.IsEnabled,
         ShowInLog = domainModel.ShowInLog,
-        ExplicitPipelineDependencies = domainModel.ExplicitPipelineDependencies.Select(d => _processScriptPipelineReferenceConverter.ToSerializationModel(d)).ToList(),
-        ProcessScriptDependencies = domainModel.ScriptDependencies.Select(d => _persistedProcessScriptReferenceConverter.ToSerializationModel(d)).ToList(),
+        ExplicitPipelineDependencies = ConvertDependencies(domainModel.ExplicitPipelineDependencies, d => _processScriptPipelineReferenceConverter.ToSerializationModel(d), scriptId, "ExplicitPipelineDependencies"),
+        ProcessScriptDependencies = ConvertDependencies(domainModel.ScriptDependencies, d => _persistedProcessScriptReferenceConverter.ToSerializationModel(d), scriptId, "ProcessScriptDependencies"),
         DependsOnAllPipelines = domainModel.DependsOnAllPipelines
       };
     }
@@ -60,15 +65,45 @@
     /// </summary>
     protected override IMutableProcessScriptState ToDomainModelWhenNotNull(SProcessScript serializationModel)
     {
+      var scriptId = serializationModel.Id;
+
       return new MutableProcessScriptState(
-        new DomainObjectId(serializationModel.Id), 
-        _scriptTypeConverter.ToDomainModel(serializationModel.ExecutionPhase),
-        _sqlStatementConverter.ToDomainModel(serializationModel.Statement),
+        new DomainObjectId(scriptId),
+        ConvertPart(serializationModel.ExecutionPhase, t => _scriptTypeConverter.ToDomainModel(t), scriptId, "ExecutionPhase"),
+        ConvertPart(serializationModel.Statement, s => _sqlStatementConverter.ToDomainModel(s), scriptId, "Statement"),
         serializationModel.IsEnabled,
         serializationModel.ShowInLog,
         serializationModel.DependsOnAllPipelines,
-        serializationModel.ExplicitPipelineDependencies.Select(d => _processScriptPipelineReferenceConverter.ToDomainModel(d)).ToList(),
-        serializationModel.ProcessScriptDependencies.Select(d => _persistedProcessScriptReferenceConverter.ToDomainModel(d)).ToList());
+        ConvertDependencies(serializationModel.ExplicitPipelineDependencies, d => _processScriptPipelineReferenceConverter.ToDomainModel(d), scriptId, "ExplicitPipelineDependencies"),
+        ConvertDependencies(serializationModel.ProcessScriptDependencies, d => _persistedProcessScriptReferenceConverter.ToDomainModel(d), scriptId, "ProcessScriptDependencies"));
+    }
+
+    /// <summary>
+    /// Converts every entry into a new list, keeping the order. A failing entry is reported with
+    /// its zero-based position in the list.
+    /// </summary>
+    private static List<TTarget> ConvertDependencies<TSource, TTarget>(IEnumerable<TSource> dependencies, Func<TSource, TTarget> convert, object scriptId, string listName)
+    {
+      return dependencies
+        .Select((dependency, index) => ConvertPart(dependency, convert, scriptId, string.Format("{0}[{1}]", listName, index)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Sub-converters do not know which script they work for, so their failures are wrapped here
+    /// with the script's ID and the part's name. The original exception is kept as InnerException.
+    /// </summary>
+    private static TTarget ConvertPart<TSource, TTarget>(TSource part, Func<TSource, TTarget> convert, object scriptId, string partName)
+    {
+      try
+      {
+        return convert(part);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("Converting {0} of process script {1} failed: {2}", partName, scriptId, ex.Message), ex);
+      }
     }
   }
 }
